The song list falls apart when the server or the image host misbehaves. If the answer is not valid JSON, or it lacks its error or data fields, an exception is thrown. A song whose songLevel is not a whole number stops the parse halfway, after the old list has already been cleared. Failed image downloads are never noticed, so rows show a broken placeholder picture. Bad answers should fail cleanly and leave the earlier list alone, and a single bad song should not hide the others. Rows whose image fails should keep their template picture.

Today a fetch goes through GetSongsItem. If the request returns without a transport error, it passes w.text to ReadSongs and calls ShowMusic only when ReadSongs returns true. ReadSongs is also the parser SongItemManager uses, and it branches on the same boolean. So both screens depend on ReadSongs meaning "true: list holds the new songs; false: nothing changed". Its own comments promise the second half: the list is cleared only after the error check, so a failed answer leaves the caller's list alone.

That promise only covers the single case where the error field is present and not "0". Every other kind of bad answer becomes an exception instead of false. JsonMapper.ToObject throws a JsonException on text that is not JSON, for example an HTML page served with a 200 status. Indexing jd["error"] or jd["data"] on an object that lacks the key throws in LitJson. So does indexing them on a top-level array. With {"error":0,"data":null}, jd["data"] is null and .Count throws. In each case the coroutine dies with an unhandled exception, and SongItemManager gets an exception where it expects a boolean.

The worst case is the one the comment on songLevel admits. list.Clear() has already run when the loop reaches an entry whose songLevel is not integer text, and int.Parse then throws. Take the answer {"error":0,"data":[{"songName":"A","songLevel":"2"},{"songName":"B","songLevel":"hard"}]}. Today list_SongInfo ends up empty, because song A lacks authorName and reading it throws, and the exception escapes. ShowMusic never runs, so the screen still shows the old rows while the list behind them has been emptied. The "keeps the previous fetch's songs" guarantee on list_SongInfo is broken. A missing authorName or songImage key on any entry has the same effect, because every field is read with a bare indexer.

The image side has a separate flaw. WWWImage yields on both requests and then tests w.isDone and m.isDone. After yield return on a WWW, isDone is always true, so the else branches that log "eorrSongImage" and "eorrAuthorImage" can never run. On a 404, a timeout, or a body that is not an image, w.texture still returns a texture: Unity's small error texture. That texture is turned into a sprite and placed on the row. An empty songImage or authorImage string, which ReadSongs produces whenever the field is null, is passed straight to new WWW as well.

For ReadSongs, I want exceptions turned into the false result the callers already handle, and the list replaced only as a whole. I parse inside a try that catches JsonException, log the message, and return false. I catch only that type, not everything, so a real programming error still surfaces. Two small static helpers do the structural checks. HasField says whether a JsonData is non-null, is an object, and contains a key; the key check uses the non-generic IDictionary view that JsonData implements, and System.Collections is already imported. ReadText returns a field's text, or an empty string when the entry is not an object or lacks the field. The error check becomes "HasField(jd, "error") and its text equals "0"". The data value must exist and be an array, or the answer is rejected with a log line.

Entries then go into a local list, and list.Clear() plus AddRange run only after the loop. That is the simplest way to make "false means untouched" true on every path, and it keeps the ordering the callers see: on success the list holds this answer's entries only, in server order.

For a single bad entry I considered two policies: reject the whole answer, or skip just that entry. Rejecting would let one malformed song hide every good one, and the old list would stay up indefinitely. Skipping matches what a user expects from a list. So an entry whose songLevel is not integer text, or that is not an object at all, is logged by index and skipped. Missing text fields read as empty strings rather than throwing, which matches what the old code already produced for JSON null values. songLevel is parsed with int.TryParse on the value's text. That accepts exactly what int.Parse accepted before, including a JSON number such as 3, so valid answers parse the same as today.

Running the earlier example through the new code, ReadSongs returns true with one entry, song A. Song B is skipped with a log line, and ShowMusic rebuilds the rows with A. With "<html>…" as the text, ReadSongs logs the parse failure and returns false. The list and the rows from the last good fetch stay. {"error":0,"data":[]} still returns true with an empty list, so the comment giving that example stays correct. {"error":1} still returns false before data is touched.

For images, I check whether each request actually produced a picture, not whether it finished. A static ToSprite takes a WWW and returns null for a missing request or a non-empty error. Otherwise it loads the bytes into a fresh Texture2D with LoadImage. LoadImage returns false for data that is not PNG or JPG, and in that case the temporary texture is destroyed and null comes back. This replaces the w.texture call, which cannot tell "not an image" apart from a real picture. On success, the sprite spans the whole texture with its pivot at the bottom left, as before.

WWWImage now starts a request only for a non-empty address and yields only on requests it started. Both still start together, and the author image still waits until the song image request has finished. The row is updated only when ToSprite returns a sprite. Otherwise the existing log texts finally fire and the template's image stays. I also stop early if go has been destroyed while the downloads ran. OnClickGetTg is public, so a second fetch in the same enabled lifetime probably can let ShowMusic destroy rows that still have downloads pending. Assigning to a destroyed row's component would throw.

Several comments have to follow these changes. The summary of list_SongInfo now also names unreadable answers. The comment in GetSongsItem described the rebuild condition as just the error field, and now says what ReadSongs accepts. The ReadSongs doc and its inner comments about clearing order and int.Parse are rewritten to match the new flow. The ShowMusic comment about per-row downloads now says that a failed download leaves the template image.

Callers see one behavioural difference, which is the point of the change. Where ReadSongs used to throw, it now returns false, and where it used to leave a half-filled list, it now either skips bad entries or leaves the list intact. SongItemManager's call site still compiles unchanged, and in its else-if it gets false instead of an exception. The request protocol, the URLs and the POST field are untouched.

A test for ReadSongs should pin down a few cases. Non-JSON text, a top-level array, a missing error field, a missing or null data field, and a non-zero error must all return false and leave a prefilled list exactly as it was. A mixed answer with one bad songLevel must return true with only the good entries, in order. An entry lacking authorName must come through with an empty string. A numeric songLevel and a numeric 0 error must still parse as before. For WWWImage, an empty address must start no request and must leave the sprite unchanged.

@@ -110,7 +110,7 @@
 
     /// <summary>
     /// Filled by ReadSongs and read by ShowMusic; it keeps the previous fetch's songs when a
-    /// request fails or the server reports an error.
+    /// request fails, the answer cannot be read or the server reports an error.
     /// </summary>
     public List<SongItemManager.songInfo> list_SongInfo = new List<SongItemManager.songInfo>();
     void OnEnable()
@@ -228,8 +228,8 @@
         {
             //获取服务器返回的文件(简单格式如Json)
             Debuger.Log("服务器成功返回:" + w.text);
-            // Rows are rebuilt only when the answer's error field reads "0"; otherwise the screen
-            // stays as it was.
+            // Rows are rebuilt only when ReadSongs accepts the answer (readable JSON, an error field
+            // reading "0" and a data array); otherwise the screen stays as it was.
             if (ReadSongs(w.text, list_SongInfo))
             {
                 ShowMusic();
@@ -239,35 +239,78 @@
 
     /// <summary>
     /// Puts the songs of a song server answer in list (which then holds this fetch's entries only);
-    /// false when the server reports a failure.
+    /// false, leaving list untouched, when the text is not JSON, lacks an error field or a data
+    /// array, or the server reports a failure.
     /// </summary>
     public static bool ReadSongs(string text, List<SongItemManager.songInfo> list)
     {
-        JsonData jd = JsonMapper.ToObject(text);
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debuger.Log("歌曲数据解析失败:" + e.Message);
+            return false;
+        }
 
         // The error value is turned into text before the comparison, so a number 0 and a string
         // "0" both pass. For example {"error":0,"data":[]} returns true with an empty list.
-        if (!(jd["error"] + string.Empty).Equals("0"))
+        if (!HasField(jd, "error") || !(jd["error"] + string.Empty).Equals("0"))
         {
             return false;
         }
-        // Cleared only after the error check, so a failed answer leaves the caller's list
-        // untouched.
+        JsonData data = HasField(jd, "data") ? jd["data"] : null;
+        if (data == null || !data.IsArray)
+        {
+            Debuger.Log("歌曲数据缺少 data 数组");
+            return false;
+        }
+
+        // Entries are collected apart and copied into list only at the end, so a failed answer
+        // leaves the caller's list untouched.
+        List<SongItemManager.songInfo> songs = new List<SongItemManager.songInfo>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            JsonData entry = data[i];
+            int level;
+            // songLevel must be integer text; an entry without one, or one that is not an object,
+            // is skipped and the other entries are still added.
+            if (!int.TryParse(ReadText(entry, "songLevel"), out level))
+            {
+                Debuger.Log("跳过无效歌曲:" + i);
+                continue;
+            }
+            SongItemManager.songInfo item = new SongItemManager.songInfo();
+            // A missing text field reads as an empty string.
+            item.authorName = ReadText(entry, "authorName");
+            item.authorImage = ReadText(entry, "authorImage");
+            item.songImage = ReadText(entry, "songImage");
+            item.songName = ReadText(entry, "songName");
+            item.songLevel = level;
+            songs.Add(item);
+        }
         list.Clear();
-        for (int i = 0; i < jd["data"].Count; i++)
-        {
-            SongItemManager.songInfo item = new SongItemManager.songInfo();
-            // Appending string.Empty converts each JsonData value to its text.
-            item.authorName = jd["data"][i]["authorName"] + string.Empty;
-            item.authorImage = jd["data"][i]["authorImage"] + string.Empty;
-            item.songImage = jd["data"][i]["songImage"] + string.Empty;
-            item.songName = jd["data"][i]["songName"] + string.Empty;
-            // songLevel must be integer text, or int.Parse throws and the remaining
-            // entries are not added.
-            item.songLevel = int.Parse(jd["data"][i]["songLevel"].ToString());
-            list.Add(item);
-        }
+        list.AddRange(songs);
         return true;
+    }
+
+    /// <summary>
+    /// True when data is a JSON object holding key.
+    /// </summary>
+    static bool HasField(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
+    }
+
+    /// <summary>
+    /// The text of data's key field; an empty string when data is not an object or has no such field.
+    /// </summary>
+    static string ReadText(JsonData data, string key)
+    {
+        // Appending string.Empty converts the JsonData value to its text.
+        return HasField(data, key) ? data[key] + string.Empty : string.Empty;
     }
 
     /// <summary>
@@ -315,7 +358,8 @@
                 go.GetComponent<songItem>().songLevel.text = list_SongInfo[i].songLevel.ToString();
 
                 // Each row gets its own download coroutine, so images arrive independently and may
-                // fill in after the rows are shown.
+                // fill in after the rows are shown. A failed download or an empty address leaves
+                // the template's image in place.
                 StartCoroutine(WWWImage(go, list_SongInfo[i].songImage, list_SongInfo[i].authorImage));
             }
         }
@@ -329,30 +373,60 @@
     /// <returns></returns>
     public IEnumerator WWWImage(GameObject go, string url, string url1)
     {
-        // Both requests start together; the author image is applied only after the song image
-        // request has also finished.
-        WWW w = new WWW(url);
-        WWW m = new WWW(url1);
-        yield return w;
-        yield return m;
-        if (w.isDone)
-        {
-          Texture2D tex = w.texture;
-          // The sprite spans the whole downloaded texture, with its pivot at the bottom-left.
-          go.GetComponent<songItem>().songImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        // Both requests start together, and an empty address starts none; the author image is
+        // applied only after the song image request has also finished.
+        WWW w = string.IsNullOrEmpty(url) ? null : new WWW(url);
+        WWW m = string.IsNullOrEmpty(url1) ? null : new WWW(url1);
+        if (w != null)
+        {
+            yield return w;
+        }
+        if (m != null)
+        {
+            yield return m;
+        }
+        // The row may have been destroyed by a later ShowMusic while the images were loading.
+        if (go == null)
+        {
+            yield break;
+        }
+        Sprite songSprite = ToSprite(w);
+        if (songSprite != null)
+        {
+            go.GetComponent<songItem>().songImage.sprite = songSprite;
         }
         else
         {
             Debuger.Log("eorrSongImage");
         }
-        if (m.isDone)
-        {
-            Texture2D tex = m.texture;
-            go.GetComponent<songItem>().authorImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        Sprite authorSprite = ToSprite(m);
+        if (authorSprite != null)
+        {
+            go.GetComponent<songItem>().authorImage.sprite = authorSprite;
         }
         else
         {
             Debuger.Log("eorrAuthorImage");
         }
     }
+
+    /// <summary>
+    /// The picture of a finished image request as a sprite; null when there was no request, it
+    /// failed, or its data is not an image.
+    /// </summary>
+    static Sprite ToSprite(WWW request)
+    {
+        if (request == null || !string.IsNullOrEmpty(request.error))
+        {
+            return null;
+        }
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(request.bytes))
+        {
+            Destroy(tex);
+            return null;
+        }
+        // The sprite spans the whole downloaded texture, with its pivot at the bottom-left.
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+    }
 }
